A justificatif's worked hours and contributions can each be empty, and empty does not mean zero. Today every caller has to deal with that alone, and nothing gives the totals for a declaration's justificatifs. A hand-made sum easily turns "never entered" into 0, or hides that some rows had no figure.

We want to ask a justificatif whether each figure was entered, and to get the totals for one DSIJ from a set of justificatifs. Rows of other declarations are ignored. A total stays empty when no row has a value. The result also gives the number of rows counted and how many lack each figure. A missing set is refused with an argument error. Existing properties keep their behaviour.

The two figures that matter on a justificatif are HeuresTravaillees and Cotisations. Both getters go through NullableDecimalPropertyValue, and the comments beside them are explicit: an hours value that was never set reads as null and not zero, and a null contributions amount is not the same as a zero amount. The class therefore keeps the distinction carefully, then tells callers to handle both cases and gives them nothing to do it with.

That is bearable for one row and awkward for several. As soon as someone wants the hours or contributions of a whole declaration, they have to add nullable decimals, and C# offers two natural ways that both go wrong. The lifted plus operator gives null as soon as one operand is null, so a single empty row wipes out the total. GetValueOrDefault turns each null into zero, so a declaration where nobody entered any contributions looks exactly like one where the contributions really are zero.

Take three justificatifs of the same DSIJ with hours of 151.67, null and 0, and with Cotisations null on all three. With the present properties, a caller using the lifted plus gets null for the hours, although 151.67 was entered. A caller using GetValueOrDefault gets 151.67 for the hours, which is right as a sum, but 0 for the contributions, which is a figure nobody typed. In neither case does the caller learn that one row had no hours.

With the totals I have in mind, the same three rows give HeuresTravaillees of 151.67, Cotisations of null, NombreLignes of 3, LignesSansHeures of 1 and LignesSansCotisations of 3. The row with 0 hours counts as entered, because zero is a value. The caller can show the total, see that it is partial, and see that the contributions are missing altogether and not nil.

The rule for adding sits in one small private helper, _additionner. If the incoming value is empty, the running total comes back unchanged, including when that total is itself still null. Otherwise the value is added to the total, with an empty total counting as zero at that point only. The result is null exactly when no value has been seen. Both figures use the same helper, so they cannot drift apart in how they treat an empty row.

I also want the question "was this entered?" to be available on a single row, so HeuresTravailleesRenseignees and CotisationsRenseignees return HasValue of the matching property. They are thin, but they give the distinction described in the getter comments a name, and the counts of incomplete rows rest on them. I extend those two comments to point to them, since that is where someone reading about null versus zero will be looking.

The totals come from a static method, CumulerDroits, which takes the identifier of the declaration and a sequence of justificatifs. It keeps only the rows whose IdDSIJ equals that identifier. I prefer to filter here and not trust the caller, because a sequence loaded for several declarations is a plausible input and a silent mix would give a wrong figure with no sign of it. Comparing the Guid also avoids going through the DSIJ reference, which probably means resolving another business object for each row.

The result is a small nested class, CumulDroits, and not two separate methods returning a nullable decimal each. Two methods would walk the sequence twice and would still leave no place for the row counts, and without the counts a partial total looks complete. Its properties have private setters and its Ajouter method is internal, so code outside the assembly can read the totals but not alter them.

I considered putting the totals on the declaration object instead, which is where a caller might first look. I would have to know how that object exposes its justificatifs, and the meaning of an empty figure is this class's knowledge in any case. A method on the declaration can delegate here later without changing anything in it. For the same reason I leave the Factory alone: the declaration manager builds it and exposes it under its concrete type, and that use has no need to change.

The sequence is typed on DSIJJustificatifDroitsObject and not on the IDSIJJustificatifDroits interface. The interface probably declares the same data properties, but the two new flags live on the concrete class, and widening the interface would force a change on anything else that implements it. A caller holding interface references has to cast first. That is a small cost, and the parameter can be relaxed later if it turns out to be a nuisance.

Some edge cases need a decision. An empty sequence, or one with no row for the requested declaration, gives null for both totals and 0 for all three counts, so NombreLignes separates "no justificatif" from "justificatifs without figures". A null sequence throws ArgumentNullException, because returning empty totals for it would hide a caller's mistake. A null element inside the sequence is not skipped; reading its IdDSIJ fails, and I think that is better than a quietly short total. Negative amounts, if they are used for corrections, are simply added.

Rows not yet attached to a declaration probably carry an empty Guid. Asking for Guid.Empty would then total those rows together. I do not treat that as special, since it is what the caller asked for, and the filter stays a plain equality that is easy to reason about. The totals are also a snapshot: the sequence is read during the call, and a later change to a row does not show in a result already returned.

On compatibility, the getters keep their return statements and only their comments grow, so existing callers read the same values as before. The business object gains no instance field, so its serialized form should not move. One thing still has to be checked: whether the framework or a screen lists the public properties of business objects by reflection. If it does, the two read-only flags would appear there, which is probably harmless but worth a look.

A test should pin down the three-row example above, with both totals and all three counts, since it covers a value, an empty figure and a true zero together. Alongside it I would want a sequence mixing two declarations, where only the requested one is counted; a set where every contribution is 0, which must give 0 and not null; an empty sequence; and a null sequence, which must throw. The order of the rows should not matter, so running the first case with the empty row in front checks that a leading null does not stick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.DeclarationDSIJ;
 using AlteTra.Model.LienPaieExterne;
@@ -75,7 +76,8 @@
 		public System.Nullable<decimal> HeuresTravaillees {
 			get {
 				// This is nullable, so an hours value that was never set reads as null and not
-				// zero. Callers must handle both cases.
+				// zero. Callers must handle both cases; HeuresTravailleesRenseignees tells them
+				// apart.
 				return base.NullableDecimalPropertyValue(_getModel().HeuresTravailleesProperty);
 			}
 			set {
@@ -88,7 +90,7 @@
 		public System.Nullable<decimal> Cotisations {
 			get {
 				// Like the hours, the contributions amount may be null, and null is not the same
-				// as a zero amount.
+				// as a zero amount. CotisationsRenseignees tells them apart.
 				return base.NullableDecimalPropertyValue(_getModel().CotisationsProperty);
 			}
 			set {
@@ -118,6 +120,46 @@
 			set {
 				base.SetPropertyValue(_getModel().DSIJProperty, value);
 			}	
+		}
+
+		#endregion
+
+		#region Cumul des droits
+
+		/// <summary>
+		/// Indique si les heures travaillées ont été renseignées (zéro est une valeur renseignée)
+		/// </summary>
+		public bool HeuresTravailleesRenseignees {
+			get {
+				return HeuresTravaillees.HasValue;
+			}
+		}
+		/// <summary>
+		/// Indique si les cotisations ont été renseignées (zéro est une valeur renseignée)
+		/// </summary>
+		public bool CotisationsRenseignees {
+			get {
+				return Cotisations.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Cumule les heures et les cotisations des justificatifs rattachés à une DSIJ
+		/// </summary>
+		/// <param name="idDSIJ">Identifiant de la DSIJ à cumuler</param>
+		/// <param name="lignes">Justificatifs à parcourir ; ceux des autres DSIJ sont ignorés</param>
+		public static CumulDroits CumulerDroits(System.Guid idDSIJ, IEnumerable<DSIJJustificatifDroitsObject> lignes) {
+			if (lignes == null) {
+				throw new ArgumentNullException("lignes");
+			}
+
+			CumulDroits cumul = new CumulDroits();
+			foreach (DSIJJustificatifDroitsObject ligne in lignes) {
+				if (ligne.IdDSIJ == idDSIJ) {
+					cumul.Ajouter(ligne);
+				}
+			}
+			return cumul;
 		}
 
 		#endregion
@@ -134,6 +176,15 @@
 		{
 			return (Factory.FactoryContext)GetFactory().Context;
 		} 
+
+		private static System.Nullable<decimal> _additionner(System.Nullable<decimal> total, System.Nullable<decimal> valeur) {
+			// An empty value leaves the total as it is, so the total stays null until a first
+			// value is met.
+			if (!valeur.HasValue) {
+				return total;
+			}
+			return total.GetValueOrDefault() + valeur.Value;
+		}
 
 		private void _constructorUserCode() { 
 		} 
@@ -194,5 +245,45 @@
 
 			} // FactoryContext
 		} // Factory
+
+		/// <summary>
+		/// Totaux des justificatifs de droits d'une même DSIJ
+		/// </summary>
+		public sealed class CumulDroits
+		{
+			/// <summary>
+			/// Total des heures travaillées, null si aucune ligne n'est renseignée
+			/// </summary>
+			public System.Nullable<decimal> HeuresTravaillees { get; private set; }
+			/// <summary>
+			/// Total des cotisations, null si aucune ligne n'est renseignée
+			/// </summary>
+			public System.Nullable<decimal> Cotisations { get; private set; }
+			/// <summary>
+			/// Nombre de lignes cumulées
+			/// </summary>
+			public int NombreLignes { get; private set; }
+			/// <summary>
+			/// Nombre de lignes cumulées dont les heures ne sont pas renseignées
+			/// </summary>
+			public int LignesSansHeures { get; private set; }
+			/// <summary>
+			/// Nombre de lignes cumulées dont les cotisations ne sont pas renseignées
+			/// </summary>
+			public int LignesSansCotisations { get; private set; }
+
+			internal void Ajouter(DSIJJustificatifDroitsObject ligne)
+			{
+				NombreLignes++;
+				if (!ligne.HeuresTravailleesRenseignees) {
+					LignesSansHeures++;
+				}
+				if (!ligne.CotisationsRenseignees) {
+					LignesSansCotisations++;
+				}
+				HeuresTravaillees = _additionner(HeuresTravaillees, ligne.HeuresTravaillees);
+				Cotisations = _additionner(Cotisations, ligne.Cotisations);
+			} // Ajouter
+		} // CumulDroits
 	} // DSIJJustificatifDroitsObject
 }
